When the reminders flow finishes, subscribers only learn whether it was an onboarding run. A user who leaves at the primer screen and a user who goes on to the daily reminders screen and finishes there produce exactly the same notification. The app therefore cannot react differently, for example by offering reminders again later to someone who passed them by.

Let subscribers find out which screen the flow ended on, together with the onboarding flag as it stood at that moment. This should come as an additional notification. The existing notifications, their arguments, their order and all transitions must stay as they are.

The entry action of Done dispatches one callback to the main thread, and that callback invokes OnDoneState with _isOnboarding. This bool is everything a subscriber gets. It says which path the flow was on, but not how far along that path the user went before the flow ended.

On the onboarding path this loses something useful. The view model of the primer screen fires both NextState and Done, so a user can either go on to DailyReminders or end the flow from the primer. In both cases the flag is true, because entering through ReminderPrimer sets it and neither of these steps has a reason to clear it. A subscriber to OnDoneState therefore sees true for a user who never saw the daily reminders screen and true for a user who finished there.

Two example runs show this. In the first, the events are ReminderPrimer and then Done, and OnDoneState receives true. In the second, the events are ReminderPrimer, NextState and NextState, and OnDoneState again receives true. With the new lines OnDoneState still receives true in both runs, but OnRemindersFinished follows it with LastStep equal to RemindersPrimer in the first run and DailyReminders in the second. IsOnboarding is true in both.

The machine has to remember the last screen, because the entry action of Done takes no argument that says where control came from. I keep it in a private field, _currentStep, of the existing type RemindersState. That enum already has a member for each of the three screens, so a second enum of outcomes would only repeat it. It would also force me to decide whether firing Done on a given screen means "skipped" or "completed", and the machine does not know that. Reporting the screen is a plain fact, and the subscriber can interpret it.

The other obvious place to record the step is on the transitions into Done, with an Execute action on each. I prefer the entry actions of the three screens. DailyReminders reaches Done through guarded transitions, so recording there means putting an action inside an If and Otherwise chain, and every future transition to Done would have to remember to do the same. With the entry action, each screen has one place that writes the field, whatever event leads into the screen or out of it.

The order of execution makes this safe. Entering Done does not write _currentStep, so when its entry action runs the field still names the screen that was just left. Going back and forth is handled as well: a user who goes from the primer to DailyReminders, back to the primer and then ends the flow is reported with RemindersPrimer, since entering the primer again overwrites the earlier value. Firing ReminderPrimer while already on the primer writes the same value a second time, which is harmless.

I do not reset the field in InitialState. Done is only reached from one of the three screens, and each of them writes the field on entry, so a value from an earlier run can never reach a subscriber. The enum default, which is RemindersPrimer, cannot leak out for the same reason. I state this in the comment on the field, because _isOnboarding sits right above it, also survives InitialState, and does carry its old value into a run started by a plain NextState.

Timing matters for the arguments. OnDoneState reads _isOnboarding inside the dispatched callback, so it reports the flag as it is when the main thread gets to it. Suppose an onboarding run ends on the primer and, before the callback runs, someone fires InitialState and then NotificationSetting. The flag is false by then and OnDoneState receives false. If I read _currentStep in the same late way, it would name NotificationSetting, which is the screen of the new run. I therefore build the event arguments in the entry action, before BeginInvokeOnMainThread is called. In this example OnRemindersFinished still delivers RemindersPrimer and true.

This means that the two notifications can disagree about the onboarding flag in that narrow case. I leave OnDoneState alone, since its argument is existing behaviour that other code may depend on, and the comments say which value each event carries. For the same reason I do not put the step into the argument of OnDoneState: its subscribers expect the flag there, and replacing it with an object would probably break them at run time. A public property for the last step would avoid a new event, but a subscriber would read it late and run into the problem described above.

The new event is raised in the same callback as OnDoneState and after it. Existing subscribers are thus called at the same point as before, and a failing handler of the new event cannot keep them from being called. The reverse does not hold: if a subscriber of OnDoneState throws synchronously, OnRemindersFinished is not raised. I accept this, because swallowing the exception would hide a real fault. I use the standard EventHandler with a small arguments class, which gives subscribers two named, typed values instead of a bare bool.

On the settings path the flow ends when PreviousState is fired on NotificationSetting, and the result is NotificationSetting with false. This also holds if the user visits DailyReminders in between, because returning to NotificationSetting writes the field again. The event reports where the flow ended and does not list every screen that was visited. MainMenuViewModel and WelcomeToBranelinViewModel both start the flow on this path, and they need no change, as no event, state or transition gets a different meaning.

A test should use a device stand-in that collects the dispatched actions, so that it can decide when they run. It should pin down the two onboarding runs above, the run that returns to the primer before ending, and the settings run, checking LastStep and IsOnboarding each time. One more case should restart the machine before running the collected callback of Done and check that the arguments still describe the finished run. Finally, a test should check that OnDoneState is called before OnRemindersFinished and that each of them is called once.

@@ -5,6 +5,8 @@
  * DailyReminder or NotificationSetting clears it, so DailyReminders sends control to
  * NotificationSetting instead. Entry handlers are raised through the device's
  * BeginInvokeOnMainThread, and DailyReminders and Done pass the flag as their argument.
+ * Done also raises OnRemindersFinished, which names the screen the flow ended on. That tells a
+ * flow ended from the primer apart from one ended on DailyReminders, where the flag is the same.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,13 @@
         /// behind.
         /// </summary>
         private bool _isOnboarding;
+
+        /// <summary>
+        /// The screen entered most recently. Every state that can go to Done writes it on entry, and
+        /// Done does not, so on entry to Done it names the screen the flow ended on. InitialState
+        /// need not reset it, because Done is never reached without passing one of those screens.
+        /// </summary>
+        private RemindersState _currentStep;
 
         public RemindersStateMachine(IXamarinFormsDevice xamarin) : base(xamarin)
         {
@@ -48,7 +57,11 @@
             // Firing ReminderPrimer again here is a self-transition, so the entry action runs and
             // raises OnRemindersPrimer again.
             builder.In(RemindersState.RemindersPrimer)
-                .ExecuteOnEntry(() => { xamarin.BeginInvokeOnMainThread(() => { OnRemindersPrimer?.Invoke(this, null); }); })
+                .ExecuteOnEntry(() =>
+                {
+                    _currentStep = RemindersState.RemindersPrimer;
+                    xamarin.BeginInvokeOnMainThread(() => { OnRemindersPrimer?.Invoke(this, null); });
+                })
                 .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
                 .On(NTAStateEnums.StateEvent.NextState).Goto(RemindersState.DailyReminders)
                 .On(RemindersStateEvent.ReminderPrimer).Goto(RemindersState.RemindersPrimer).Execute(() => { _isOnboarding = true; })
@@ -61,7 +74,11 @@
             // false. The flag is already set when this state is entered, because transition
             // actions run before the target's entry action.
             builder.In(RemindersState.DailyReminders)
-                .ExecuteOnEntry(() => { xamarin.BeginInvokeOnMainThread(() => { OnDailyReminders?.Invoke(this, _isOnboarding); }); })
+                .ExecuteOnEntry(() =>
+                {
+                    _currentStep = RemindersState.DailyReminders;
+                    xamarin.BeginInvokeOnMainThread(() => { OnDailyReminders?.Invoke(this, _isOnboarding); });
+                })
                 .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
                 .On(NTAStateEnums.StateEvent.PreviousState).If(() => _isOnboarding).Goto(RemindersState.RemindersPrimer).Otherwise().Goto(RemindersState.NotificationSetting)
                 .On(NTAStateEnums.StateEvent.NextState).If(() => _isOnboarding).Goto(RemindersState.Done).Otherwise().Goto(RemindersState.NotificationSetting)
@@ -70,13 +87,27 @@
             // From this screen, PreviousState is the way to Done, and NextState clears the flag
             // before entering DailyReminders again.
             builder.In(RemindersState.NotificationSetting)
-                .ExecuteOnEntry(() => { xamarin.BeginInvokeOnMainThread(() => { OnNotificationSetting?.Invoke(this, null); }); })
+                .ExecuteOnEntry(() =>
+                {
+                    _currentStep = RemindersState.NotificationSetting;
+                    xamarin.BeginInvokeOnMainThread(() => { OnNotificationSetting?.Invoke(this, null); });
+                })
                 .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
                 .On(NTAStateEnums.StateEvent.PreviousState).Goto(RemindersState.Done)
                 .On(NTAStateEnums.StateEvent.NextState).Goto(RemindersState.DailyReminders).Execute(() => { _isOnboarding = false; });
 
             builder.In(RemindersState.Done)
-                .ExecuteOnEntry(() => { xamarin.BeginInvokeOnMainThread(() => { OnDoneState?.Invoke(this, _isOnboarding); }); })
+                .ExecuteOnEntry(() =>
+                {
+                    // Built before dispatching, so a restart that happens before the callback runs
+                    // cannot change what is reported about this run.
+                    var finished = new RemindersFinishedEventArgs(_currentStep, _isOnboarding);
+                    xamarin.BeginInvokeOnMainThread(() =>
+                    {
+                        OnDoneState?.Invoke(this, _isOnboarding);
+                        OnRemindersFinished?.Invoke(this, finished);
+                    });
+                })
                 .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState);
                 
 
@@ -111,5 +142,31 @@
         /// </summary>
         public event AsyncEventHandlerParams OnDailyReminders, OnDoneState;
 
+        /// <summary>
+        /// Raised right after OnDoneState, in the same main-thread callback. Unlike OnDoneState, it
+        /// carries the values as they were when Done was entered.
+        /// </summary>
+        public event EventHandler<RemindersFinishedEventArgs> OnRemindersFinished;
+
+        public class RemindersFinishedEventArgs : EventArgs
+        {
+            public RemindersFinishedEventArgs(RemindersState lastStep, bool isOnboarding)
+            {
+                LastStep = lastStep;
+                IsOnboarding = isOnboarding;
+            }
+
+            /// <summary>
+            /// The screen the flow ended on: RemindersPrimer, DailyReminders or NotificationSetting,
+            /// never Done itself.
+            /// </summary>
+            public RemindersState LastStep { get; }
+
+            /// <summary>
+            /// The onboarding flag as it was when Done was entered.
+            /// </summary>
+            public bool IsOnboarding { get; }
+        }
+
     }
 }
